The main window can reopen where nobody can reach it. Size and position are saved exactly as reported and restored unchanged. A window last placed on a monitor that is no longer connected opens off-screen, and a size saved on a larger display can be bigger than everything connected now. Non-numeric sizes or coordinates (NaN or infinity) are also accepted: they are written to the settings and saved again on every update.

Wanted: the window always reopens on a screen with a usable size, and NaN or infinite geometry is never stored.

The class maps the main window's geometry and panel layout onto the Workspace settings object. For `Width`, `Height`, `Top` and `Left`, the getter returns the stored value unchanged. The setter first checks the private `windowState` field and returns if it is minimized. Otherwise it compares the new value with the stored one and, when they differ, writes it and calls `SaveWorkspaceSettings`. Nothing on either side relates those numbers to the screens the program is running on.

That causes two separate problems. The first is restoration. If the user last closed the program with the window on a second monitor that has since been unplugged, the stored `Left` points past the right edge of everything still connected, and the window opens there. A width or height saved on a large display is handed back in full on a small one. The user then has to resort to keyboard tricks to get the window back.

The second is in the setters themselves. The guard `value != ...Default.Width` is meant to avoid a settings write when nothing has changed. NaN, however, never compares equal to anything, itself included. A NaN coming from the window is therefore always treated as a change. It is stored, and on every later NaN update the settings are saved again. A stored NaN or infinity is then restored as the window's geometry at the next start.

I want to fix restoration in the getters rather than the setters, for a simple reason. Clamping before storing would not help a user whose settings already hold an off-screen position, and it would throw away a position that becomes valid again when the monitor is reconnected. If only the getters fit the stored value, the raw value stays in the settings untouched. The window gets something usable, and the stored value only changes when the window itself reports a new position through the setters. That path is already there.

For sizes I add a helper `FitLength(length, available, minimum)`. It returns the minimum for a non-finite or too-small value, and otherwise the value capped at the available space. The cap is `Math.Max(available, minimum)` so the result never drops below the minimum on an absurdly small screen. `Width` uses `SystemParameters.VirtualScreenWidth`, and `Height` uses `VirtualScreenHeight`, with new constants `MinimumWindowWidth = 400` and `MinimumWindowHeight = 300`. The NaN check has to come first because `Math.Min` with a NaN argument returns NaN.

For position, the test is whether the window can still be grabbed. In `FitTop` the top edge must lie between `VirtualScreenTop - TitleOverhang` and the virtual bottom minus `VisibleMargin`, so the title bar is on screen. The small `TitleOverhang` of 8 tolerates the slightly negative top edge that window frames can produce. In `FitLeft` at least `VisibleMargin`, which is 50, pixels of the window must overlap the virtual screen horizontally: `left + width >= screenLeft + VisibleMargin` and `left <= screenRight - VisibleMargin`. When the test fails, the window is centred in `SystemParameters.WorkArea`, the primary screen's area without the taskbar. The offset is floored at zero so a window larger than the work area starts at its edge. The top and left getters pass in the fitted `Height` and `Width`, so centring uses the same size the window will actually get.

I considered testing against each monitor separately, which is more precise. The virtual screen is only the bounding rectangle of all monitors, so with an L-shaped layout a point can lie inside it without being on any monitor. WPF itself offers no per-monitor enumeration, though, and this class uses only WPF and the settings object. Pulling in another UI library for this seems disproportionate. The bounding-rectangle test covers the common case, a disconnected or rearranged monitor, and the centring fallback guarantees a reachable result whenever the test fails.

For the setters I add `IsFinite`, written as `!double.IsNaN(value) && !double.IsInfinity(value)` so it does not depend on a newer framework method. The size and position setters return early for non-finite values, after the existing minimized guard. `using System;` is needed for `Math`. The panel `GridLength` properties and `WindowState` are left alone. `WindowState` stores an enum and is already protected against persisting `Minimized`.

A worked example: a single 1920×1080 monitor at the origin, with the primary work area 0,0,1920,1040. The settings hold `Left` 2100, `Top` 120, `Width` 1000, `Height` 800, saved while a second monitor was attached. Today the getters return exactly those values, and the window opens completely off-screen to the right. With the new code, `Width` and `Height` stay 1000 and 800 because both fit. `Top` stays 120 because it lies between -8 and 1030. For `Left`, 2100 is not at most 1920 − 50 = 1870, so it becomes 0 + (1920 − 1000) / 2 = 460. If the second monitor is reattached before the window moves, the stored 2100 is still there and is used again.

A second example is a stored `Width` of 2500 or 150 on that same monitor. The getter returns 1920 in the first case and 400 in the second. For a NaN sent to the `Width` setter while 800 is stored, today the comparison is true, NaN is stored and saved, and every later NaN saves again. With the new check, the value is ignored and 800 stays.

The getters do not write back, so a fitted value reaches the settings only through the normal setter path once the window reports it. If the window then reports the fitted value, the setter sees a real difference from the stored raw value and saves once, and after that the values agree. Maximized windows are unaffected by the fitting beyond choosing the screen they maximize on. That screen is now one that exists, which is the point.

The header comment needs correcting. It says every getter reads straight from the settings object, which will no longer be true for geometry. It also should mention that non-finite values are dropped. The comments inside the `Width` setter about the minimized field stay accurate. The remark about saving only on a real change gets a note on why NaN has to be filtered before that comparison.

Callers only toggle the three panel-visibility properties. Those setters and their notifications are unchanged, so nothing breaks there. No setting name, type or stored format changes.

For tests, `FitLength` can be checked directly: NaN, infinity and values below the minimum give the minimum, values above the available space give the space, and values in between pass through. `FitTop` and `FitLeft` read `SystemParameters`, so their tests should take the virtual screen values at runtime. A position far beyond the virtual right or bottom must land inside the work area, a position well inside must be returned unchanged, and a top edge just above the virtual top by no more than `TitleOverhang` must be kept. The setters should be checked to leave the stored value untouched for NaN and infinity.

@@ -1,11 +1,16 @@
 /*
  * Exposes the main window's size, position and panel layout as bindable properties stored in the
- * Workspace settings object. Every getter reads straight from that settings object. Every setter
- * writes a changed value and saves the settings at once, and does nothing if the value equals what
- * is stored. The window-state setter records the live state in a private field. The position and
+ * Workspace settings object. The window-state and panel getters read straight from that settings
+ * object. The size and position getters fit the stored values to the screens connected now: sizes
+ * are kept between a minimum and the virtual screen, and a window whose stored position would leave
+ * it out of reach is centred in the primary work area instead. The getters never rewrite the stored
+ * values. Every setter writes a changed value and saves the settings at once, and does nothing if
+ * the value equals what is stored. The size and position setters also drop NaN and infinite values.
+ * The window-state setter records the live state in a private field. The position and
  * size setters check that field and drop updates while the window is minimized, so the last normal
  * geometry is kept. Only the three panel-visibility setters raise change notifications.
  */
+using System;
 using System.Windows;
 using System.Xml.Serialization;
 using Caliburn.Micro;
@@ -17,16 +22,34 @@
 {
     internal class WorkspaceInfo : ViewModelBase
     {
+        /// <summary> Наименьшая ширина окна, восстанавливаемая из настроек. </summary>
+        private const double MinimumWindowWidth = 400;
+
+        /// <summary> Наименьшая высота окна, восстанавливаемая из настроек. </summary>
+        private const double MinimumWindowHeight = 300;
+
+        /// <summary> Сколько пикселей окна должно остаться на экране, чтобы его можно было ухватить. </summary>
+        private const double VisibleMargin = 50;
+
+        /// <summary> Допустимый выход верхней кромки окна за экран из-за рамки. </summary>
+        private const double TitleOverhang = 8;
+
         #region Размер и состояния окна
 
         public double Width
         {
-            get { return Dalmemex.OPC.Configurator.Properties.Workspace.Default.Width; }
+            // The stored width is fitted to the screens connected now, so a size saved on a larger
+            // display does not open a window wider than everything that is available.
+            get { return FitLength(Dalmemex.OPC.Configurator.Properties.Workspace.Default.Width, SystemParameters.VirtualScreenWidth, MinimumWindowWidth); }
             set
             {
                 // Reads the field, not the stored state. WindowState's setter fills it, and until
                 // that setter runs the field holds the enum default Normal, so sizes are accepted.
                 if (windowState == WindowState.Minimized)
+                    return;
+                // NaN never equals the stored value, so without this check it would be stored and
+                // saved again on every update, and restored as the window size next time.
+                if (!IsFinite(value))
                     return;
                 // Saving only on a real change avoids a settings write for each repeated binding
                 // update. For example, setting 800 when 800 is already stored does nothing.
@@ -41,10 +64,12 @@
 
         public double Height
         {
-            get { return Dalmemex.OPC.Configurator.Properties.Workspace.Default.Height; }
-            set
-            {
-                if (windowState == WindowState.Minimized)
+            get { return FitLength(Dalmemex.OPC.Configurator.Properties.Workspace.Default.Height, SystemParameters.VirtualScreenHeight, MinimumWindowHeight); }
+            set
+            {
+                if (windowState == WindowState.Minimized)
+                    return;
+                if (!IsFinite(value))
                     return;
                 if (value != Dalmemex.OPC.Configurator.Properties.Workspace.Default.Height)
                 {
@@ -80,13 +105,17 @@
 
         public double Top
         {
-            get { return Dalmemex.OPC.Configurator.Properties.Workspace.Default.Top; }
+            // A top edge that would put the title bar off every screen, for example one saved on a
+            // monitor that is gone, is replaced by a centred position. The stored value stays.
+            get { return FitTop(Dalmemex.OPC.Configurator.Properties.Workspace.Default.Top, Height); }
             set
             {
                 // Same minimized guard as Width and Height, so coordinates reported while
                 // minimized are never persisted.
                 if (windowState == WindowState.Minimized)
                     return;
+                if (!IsFinite(value))
+                    return;
                 if (value != Dalmemex.OPC.Configurator.Properties.Workspace.Default.Top)
                 {
                     Dalmemex.OPC.Configurator.Properties.Workspace.Default.Top = value;
@@ -98,10 +127,12 @@
 
         public double Left
         {
-            get { return Dalmemex.OPC.Configurator.Properties.Workspace.Default.Left; }
-            set
-            {
-                if (windowState == WindowState.Minimized)
+            get { return FitLeft(Dalmemex.OPC.Configurator.Properties.Workspace.Default.Left, Width); }
+            set
+            {
+                if (windowState == WindowState.Minimized)
+                    return;
+                if (!IsFinite(value))
                     return;
                 if (value != Dalmemex.OPC.Configurator.Properties.Workspace.Default.Left)
                 {
@@ -205,6 +236,51 @@
 
         }
 
+        /// <summary> Истина для обычного числа, ложь для NaN и бесконечностей. </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Fits a stored width or height. Unusable or too small values give the minimum, and values
+        /// larger than the available space are cut down to it, but never below the minimum.
+        /// </summary>
+        private static double FitLength(double length, double available, double minimum)
+        {
+            if (!IsFinite(length) || length < minimum)
+                return minimum;
+            return Math.Min(length, Math.Max(available, minimum));
+        }
+
+        /// <summary>
+        /// Keeps a stored top edge while the title bar lies on the virtual screen. Otherwise centres
+        /// the window vertically in the work area of the primary screen.
+        /// </summary>
+        private static double FitTop(double top, double height)
+        {
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            if (IsFinite(top) && top >= screenTop - TitleOverhang && top <= screenBottom - VisibleMargin)
+                return top;
+            Rect workArea = SystemParameters.WorkArea;
+            return workArea.Top + Math.Max(0, (workArea.Height - height) / 2);
+        }
+
+        /// <summary>
+        /// Keeps a stored left edge while enough of the window overlaps the virtual screen to be
+        /// grabbed. Otherwise centres the window horizontally in the work area of the primary screen.
+        /// </summary>
+        private static double FitLeft(double left, double width)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            if (IsFinite(left) && left + width >= screenLeft + VisibleMargin && left <= screenRight - VisibleMargin)
+                return left;
+            Rect workArea = SystemParameters.WorkArea;
+            return workArea.Left + Math.Max(0, (workArea.Width - width) / 2);
+        }
+
         private void SaveRecentFiles()
         {
         }
